A one-way search has no return trip, but the return tab can still be chosen. Choosing it switches the view to an empty return list, because no return tickets are ever loaded for one-way searches. The return tab should be unavailable, and do nothing, when the search is one-way. It should keep working for two-way searches, including once the search data arrives.

Today `OnSelecteReturnCommand` builds a plain `Command(GotoReturn)` with no execute condition. `GotoReturn` always calls `ChangeAction(false, true)`. For a one-way search, `InitializeAsync` never fills `ReturnInfo` or `ReturnTicketInfo`, so on a new instance they stay null. Tapping the return tab therefore sets `OneWayVisibility` to false and `TwoWayVisibility` to true, and the view shows a tab with nothing behind it. The trip type is already known in `IsTwoWay`. It just isn't used to decide whether the return tab is selectable.

The fix uses the command itself. Xamarin.Forms `Command` accepts a `canExecute` function, and controls bound to a command follow it: a Button disables itself, and tap gestures skip execution. So the return command should be created with `() => IsTwoWay`. There is a timing problem, though. The view binds before `InitializeAsync` sets `IsTwoWay`. Because the getter builds a fresh command on every read, the simplest consistent fix is to raise a property change for `OnSelecteReturnCommand` from the `IsTwoWay` setter, so bindings fetch a new command whose CanExecute reflects the current flag. The alternative is to keep one stored `Command` in a field and call `ChangeCanExecute`. That would mean moving both commands out of the getter-per-read pattern the file uses, which is more churn than this needs. The depart command stays as it is, since the departure tab is always valid.

I also guard `GotoReturn` itself with an early return when `IsTwoWay` is false. Not every gesture path checks CanExecute, and the method should not leave the view on a tab with no data whoever calls it.

Consider a one-way search. Today, tapping return sets `OneWayVisibility` false, and `ChangeTabColor` takes the else branch: Depart MainColor, Return Transparent. `TwoWayVisibility` then becomes true with the same colours, and the list shown is the null `ReturnTicketInfo`. With the change, CanExecute is false and `GotoReturn` returns immediately. `OneWayVisibility` stays true and `TwoWayVisibility` stays false, and the colours remain Depart MainColor, Return Transparent from the one-way branch. For a two-way search, `IsTwoWay` becomes true during initialisation, the command is re-read with CanExecute true, and tapping return behaves exactly as before: Depart MainColor, Return Transparent, return list shown.

There are a few edge cases. If `InitializeAsync` receives something other than a `SearchItem`, `IsTwoWay` stays false and the return tab stays disabled, which is correct because there is no return data either. Reusing the instance for a one-way search after a two-way one disables the tab again through the same notification. A test should check three things. First, `OnSelecteReturnCommand.CanExecute(null)` is false after initialising with a one-way item and true with a two-way item. Second, executing it on a one-way search leaves `OneWayVisibility` true and `TwoWayVisibility` false. Third, setting `IsTwoWay` raises PropertyChanged for `OnSelecteReturnCommand`.

@@ -105,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Also refreshes OnSelecteReturnCommand, whose CanExecute follows this flag, so that a
+        /// bound return tab is disabled for one-way searches.
+        /// </summary>
         public bool IsTwoWay
         {
             get => _isTwoWay;
@@ -112,6 +116,7 @@
             {
                 _isTwoWay = value;
                 RaisePropertyChanged(() => IsTwoWay);
+                RaisePropertyChanged(() => OnSelecteReturnCommand);
             }
         }
 
@@ -165,9 +170,12 @@
             get { return new Command(GotoDepart); }
         }
 
+        /// <summary>
+        /// Can execute only for two-way searches; a one-way search has no return tickets.
+        /// </summary>
         public ICommand OnSelecteReturnCommand
         {
-            get { return new Command(GotoReturn); }
+            get { return new Command(GotoReturn, () => IsTwoWay); }
         }
 
         // Async
@@ -216,8 +224,16 @@
             ChangeAction(true, false);
         }
 
+        /// <summary>
+        /// One-way searches have no return trip, so the view stays on the departure tab.
+        /// </summary>
         private void GotoReturn()
         {
+            if (!IsTwoWay)
+            {
+                return;
+            }
+
             ChangeAction(false, true);
         }
 
